A supply request can be marked as delivered, but nothing in the supply request service can take that mark back. If a request is marked by mistake, the only fix is editing the database by hand. Callers should be able to clear the delivered mark through the service, with the same checks and transaction handling as marking. Existing calls that mark a request must behave exactly as they do now.

Today `UpdateSupplyRequestDeliveredStatus` first rejects a blank request number with "Enter Request No.". It then opens a transaction and runs a fixed statement, `update OrHead set Approved=1 where ORTYP=@ORTYP and ORDNO=@ORDNO`. It commits only when at least one row changed and rolls back otherwise. The value 1 is written into the SQL text, so the method can only ever set the mark. A wrong delivery confirmation has no way back through this class. The problem is the hard-coded literal, not the surrounding flow, which is already correct.

I want the new status to be an input. I will add a public overload that takes a `bool blnDelivered` between the database and the out string. That overload will hold the existing body. The current three-argument signature stays and simply forwards `true`. Callers already use that signature for both the success case and the failure cases, so it has to keep compiling and keep returning the same results. I considered a separate "clear delivered" method that copies the body. That would duplicate the validation, connection, commit and rollback code, which is already repeated across this class, for a one-value difference.

In the statement, the literal 1 becomes an `@Approved` parameter, in line with how `@ORTYP` and `@ORDNO` are already passed. The value is 1 or 0, which works whether the column is a bit or an int. The existing code writes 1, so 0 is the natural "not delivered" value. I will cast the conditional to `object` on purpose. `new SqlParameter(name, 0)` is a known trap: a literal zero binds to the `SqlDbType` overload instead of the value overload. The cast makes the intent explicit even though the conditional is not a constant expression. The comment above the query currently says only the request number and order type are parameters, so I will update it to cover the new status parameter and the 1/0 meaning.

For edge cases, clearing a request that was never marked still matches its row. SQL Server reports matched rows as affected, so it returns true rather than failing, which is what a caller undoing a status would expect. An unknown request number still rolls back and returns false with an empty message. A blank number still returns "Enter Request No." before any connection is opened. No audit entry is written here now, and I am not adding one.

For example, `UpdateSupplyRequestDeliveredStatus(no, db, out msg)` currently sets Approved to 1 and returns true. Afterwards it does the same through the forwarding call. `UpdateSupplyRequestDeliveredStatus(no, db, false, out msg)` is new: it sets Approved to 0 for that request and order type and returns true. A test should mark a saved request, clear it, and check that both calls succeed. It should also check that clearing an unknown number returns false, and that the three-argument form still fails for " ".

@@ -342,6 +342,19 @@
         /// <returns>True if Successful</returns>
         public bool UpdateSupplyRequestDeliveredStatus(string strReqNo, string strDatabase, out string strOutString)
         {
+            return UpdateSupplyRequestDeliveredStatus(strReqNo, strDatabase, true, out strOutString);
+        }
+
+        /// <summary>
+        /// Sets or clears the delivered mark of a Supply Request.
+        /// </summary>
+        /// <param name="strReqNo">Request No.</param>
+        /// <param name="strDatabase">DataBase</param>
+        /// <param name="blnDelivered">True to mark as delivered, False to clear the mark</param>
+        /// <param name="strOutString">Remarks (Return Data)</param>
+        /// <returns>True if Successful</returns>
+        public bool UpdateSupplyRequestDeliveredStatus(string strReqNo, string strDatabase, bool blnDelivered, out string strOutString)
+        {
             bool brtn = false;
             SqlConnection sqlConnection = null;
             SqlTransaction sqlTransaction = null;
@@ -360,13 +373,15 @@
                 {
                     sqlTransaction = sqlConnection.BeginTransaction();
 
-                    // The request number and order type are passed as parameters, so neither value
-                    // is pasted into the SQL text.
-                    string query = "update OrHead set Approved=1 where ORTYP=@ORTYP and ORDNO=@ORDNO";
+                    // The request number, order type and new status are passed as parameters, so
+                    // none of them is pasted into the SQL text. Approved is written as 1 when
+                    // marking and 0 when clearing the delivered mark.
+                    string query = "update OrHead set Approved=@Approved where ORTYP=@ORTYP and ORDNO=@ORDNO";
                     SqlParameter[] sqlParams = new SqlParameter[]
                     {
                         new SqlParameter("@ORTYP", (object)OrType ?? ""),
-                        new SqlParameter("@ORDNO", strReqNo)
+                        new SqlParameter("@ORDNO", strReqNo),
+                        new SqlParameter("@Approved", (object)(blnDelivered ? 1 : 0))
                     };
 
                     SQLSERVER sqlserver = new SQLSERVER();
